When the display fails to start, the fixture leaves a null entity behind, and every test then fails with an unrelated error far from the cause. The pay-screen test also fails with a bare "expected True" that names no call. Failures should say what went wrong.

The class fixture calls InitVice once and stores the result in ViceEntity. Its own doc comment admits the result is null when InitVice fails, and that every test then fails on the shared entity. That failure is indirect. Each test passes the null entity into the manager, so the error it reports is probably a null dereference or a false return deep in the manager. It will not say that the display never came up or where the fixture looked for it. Worse, a call like GetViceFromStatus may simply return false for a null entity. Then the first assertion of ShowSettingAndViceFroms would pass, and the test would fail one line later for a misleading reason.

I want the fixture constructor to check the result right away. If it is null, it throws an InvalidOperationException that names InitVice and the base directory it was given. xUnit reports a fixture constructor exception as the failure of every test in the class, so each test shows the real cause. I prefer this over adding Assert.NotNull to each test's constructor: one check at the source covers all tests, and it can name the directory. The doc comment on ViceEntity changes to say the field is never null. Dispose needs no change. When the constructor throws, xUnit does not call Dispose, and there is no entity to close.

In SaleVipAndPayScreensAreAccepted, six Assert.True calls run in a row. The comment explains that any of them answers false when the stub meets an unknown command key. The plain assertion message does not say which of the six failed, only the line number. I give each one the userMessage argument of Assert.True, naming the call the stub rejected. The checks themselves stay exactly as strict as before.

Example: with a stub that fails to launch, InitVice returns null. Today ShowSettingAndViceFroms fails on whatever the manager does with null. After the change, every test fails with "InitVice returned null; the stub display could not be started from" followed by the test output directory. If EndPay's key is unknown to the stub, the failure now reads "EndPay was rejected by the display" rather than a bare False.

@@ -19,14 +19,20 @@
     {
         public readonly ViceManagerForPB Manager = new ViceManagerForPB();
         /// <summary>
-        /// Null if InitVice failed, and then every test fails on the shared entity.
+        /// Never null: the constructor throws when InitVice fails, so every test reports the cause.
         /// </summary>
         public readonly ViceEntityForPB ViceEntity;
 
         public StartedDisplay()
         {
-            this.ViceEntity = this.Manager.InitVice(AppDomain.CurrentDomain.BaseDirectory, "1.0", "B01", "P03",
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            this.ViceEntity = this.Manager.InitVice(baseDirectory, "1.0", "B01", "P03",
                 Process.GetCurrentProcess().Id, "till");
+            if (this.ViceEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "InitVice returned null; the stub display could not be started from " + baseDirectory);
+            }
         }
 
         public void Dispose()
@@ -82,12 +88,16 @@
         {
             // Each call returns true only when the stub recognizes every command key it receives;
             // an unknown key makes Send answer false.
-            Assert.True(this.manager.SendSellData(this.viceEntity, this.manager.CreateSellData("1", "苹果", "2", "3.50", "7.00", "", "7.00")));
-            Assert.True(this.manager.SendVipData(this.viceEntity, this.manager.CreateVipData("V1", "张三", "100")));
-            Assert.True(this.manager.SendPayData(this.viceEntity, this.manager.CreatePayData("7", "7", "0", "10", "3")));
-            Assert.True(this.manager.SendPayCodeData(this.viceEntity, this.manager.CreatePayCodeData("code.png")));
-            Assert.True(this.manager.EndPay(this.viceEntity));
-            Assert.True(this.manager.SendLockNo(this.viceEntity, "5"));
+            Assert.True(this.manager.SendSellData(this.viceEntity, this.manager.CreateSellData("1", "苹果", "2", "3.50", "7.00", "", "7.00")),
+                "SendSellData was rejected by the display");
+            Assert.True(this.manager.SendVipData(this.viceEntity, this.manager.CreateVipData("V1", "张三", "100")),
+                "SendVipData was rejected by the display");
+            Assert.True(this.manager.SendPayData(this.viceEntity, this.manager.CreatePayData("7", "7", "0", "10", "3")),
+                "SendPayData was rejected by the display");
+            Assert.True(this.manager.SendPayCodeData(this.viceEntity, this.manager.CreatePayCodeData("code.png")),
+                "SendPayCodeData was rejected by the display");
+            Assert.True(this.manager.EndPay(this.viceEntity), "EndPay was rejected by the display");
+            Assert.True(this.manager.SendLockNo(this.viceEntity, "5"), "SendLockNo was rejected by the display");
         }
     }
 }
